ControlBinder can only detach its bindings all at once. A dialog that wants to release one control, for example to bind a combo box to different data, has to tear down every other binding too, or hold on to each returned binder itself. Please add an Unbind that takes a control and releases only the kept bindings that control takes part in, including a radio button that belongs to a pair or group, and that reports whether anything was released. A released binding should not be unbound again by UnbindAll. Existing Bind and UnbindAll behaviour should stay as it is.

ControlBinder exists so that a form does not have to look after its own binders. Each of the Bind overloads I am concerned with creates a mediator, binds it, puts it in mMediators and hands it back. The field comment says the list keeps references until done, and the comment on the first Bind says UnbindAll can later detach the handlers. That suits a page that is closing, but not a page that stays open and wants to change one control.

The cause is what gets remembered. mMediators.Add(mediator) stores the mediator alone, and nothing beside it says which combo box, check box or radio buttons it was bound to. So even though the class holds the right object, it has no way to answer "which of these belongs to this control". A caller can keep the returned mediator and release it through that, but then it is doing the bookkeeping this class is meant to take over. The mediator would also still sit in the list and be unbound again later by UnbindAll.

I want to record the controls at the moment of binding, since every overload has them in hand as arguments. A second ArrayList, mControls, runs in step with mMediators: index i in one describes index i in the other. A small private Keep method does both additions, so the two lists cannot drift apart through one overload forgetting half of the work. It takes the controls as a params array, which covers the single combo box, the true and false radio buttons, and the RadioButton array of the group overload, because an array of RadioButton converts to an array of Control.

There are other ways. I could wrap each mediator and its controls in a small entry class, but mMediators would then no longer hold the mediators themselves, and the IControlBinder test in UnbindAll would have to change for no gain. I could ask each mediator which control it serves, but that would mean widening the binder interfaces, which live elsewhere and probably have no such member. A table keyed by control looks tempting, yet one radio pair has two controls and one control may be bound more than once, so it would need lists inside it. Two parallel lists leave UnbindAll untouched.

Unbind walks the lists from the end to the start, because it removes entries as it goes and a backward walk never skips one. For each entry it checks whether the recorded controls contain the given one, and whether the mediator is an IControlBinder. The second check mirrors the one UnbindAll already makes: an object that cannot be unbound is left where it is and is not reported as released. The actual Unbind call comes before the two removals, so if it throws, the entry remains in both lists and they still match.

Take a binder with a combo box bound first and a check box second. Under the present lines mMediators holds two mediators, and asking the class to let go of the combo box means UnbindAll, which goes for the check box as well. Under the new lines, Unbind(combo) looks at index 1, finds only the check box there, moves to index 0, finds the combo box, unbinds that mediator and removes it. One entry is left, the check box stays bound, and the result is true. Calling Unbind(combo) again finds nothing and gives false.

Radio buttons need a decision. A pair is one mediator over two buttons, so passing either buttonTrue or buttonFalse releases the whole pair, and any member of a group releases the whole group. There is no meaningful half of such a binding to keep. In the same spirit, if one text box has been bound twice through the kept overload, both mediators go, since the caller asked for the control to be free.

One overload stands apart. The digits box binder, which ties an INumericalField to a TextBox, is not kept by this class, so there is nothing for Unbind to find. Starting to keep it would let UnbindAll detach bindings it does not touch today, and that is a change in behaviour nobody is asking for here. I leave it alone, say so in the comment on the new method, and the false result tells a caller that its control was not released.

For existing callers nothing should move. The settings pages and the cluster property controls call Bind and mostly ignore the result, and the virtual device nodes control calls UnbindAll; the signatures and return values they depend on are the same, and the order of mMediators is still the order of binding. The extra cost is a reference to the controls, which the mediators probably hold already.

A test should pin down that unbinding one control leaves another one following its data, that either button of a pair releases both, that a second call returns false, that a control never bound returns false, and that UnbindAll after a single Unbind does not reach the released mediator again. A digits box returning false is worth one case too, so that the exception stays deliberate.

@@ -9,6 +9,7 @@
 	internal class ControlBinder
 	{
 		private ArrayList mMediators = new ArrayList();	// to keep references until done
+		private ArrayList mControls = new ArrayList();	// Control[] per mediator, same index as mMediators
 
 		/// <summary>
 		/// Each Bind creates a fresh binder and keeps it, so UnbindAll can later detach its
@@ -18,7 +19,7 @@
 		{
 			IComboBoxBinder mediator = new ComboBoxBinder();
 			mediator.Bind(combo, data);
-			mMediators.Add(mediator);
+			Keep(mediator, combo);
 			return(mediator);
 		}
 
@@ -26,7 +27,7 @@
 		{
 			ICheckBoxBinder mediator = new CheckBoxBinder();
 			mediator.Bind(iBool, checkBox);
-			mMediators.Add(mediator);
+			Keep(mediator, checkBox);
 			return(mediator);
 		}
 
@@ -34,7 +35,7 @@
 		{
 			IRadioPairBinder mediator = new RadioPairBinder();
 			mediator.Bind(iBool, buttonTrue, buttonFalse);
-			mMediators.Add(mediator);
+			Keep(mediator, buttonTrue, buttonFalse);
 			return(mediator);
 		}
 
@@ -42,7 +43,7 @@
 		{
 			IRadioGroupBinder mediator = new RadioGroupBinder();
 			mediator.Bind(iEnum, group);
-			mMediators.Add(mediator);
+			Keep(mediator, group);
 			return(mediator);
 		}
 
@@ -50,7 +51,7 @@
 		{
 			ITextBoxBinder mediator = new TextBoxBinder();
 			mediator.Bind(textField, textBox);
-			mMediators.Add(mediator);
+			Keep(mediator, textBox);
 			return(mediator);
 		}
 
@@ -58,7 +59,7 @@
 		{
 			NumericUpDownBinder mediator = new NumericUpDownBinder();
 			mediator.Bind(numericalField, numericUpDown);
-			mMediators.Add(mediator);
+			Keep(mediator, numericUpDown);
 			return(mediator);
 		}
 
@@ -87,5 +88,40 @@
 					binder.Unbind();
 				}
 		}
+
+		/// <summary>
+		/// Unbinds only the kept binders that the given control takes part in, and forgets
+		/// them, so UnbindAll does not unbind them again. Any button of a radio pair or group
+		/// releases the whole pair or group. Digits box binders are not kept, so they are
+		/// never found here.
+		/// </summary>
+		/// <returns>true if at least one binder was unbound</returns>
+		public bool Unbind(Control control)
+		{
+			bool found = false;
+			// backwards, because entries are removed on the way
+			for (int i = mMediators.Count - 1; i >= 0; i--)
+			{
+				IList controls = (IList) mControls[i];
+				if (controls.Contains(control) && mMediators[i] is IControlBinder)
+				{
+					IControlBinder binder = (IControlBinder) mMediators[i];
+					binder.Unbind();
+					mMediators.RemoveAt(i);
+					mControls.RemoveAt(i);
+					found = true;
+				}
+			}
+			return(found);
+		}
+
+		/// <summary>
+		/// Remembers a binder together with the controls it serves.
+		/// </summary>
+		private void Keep(object mediator, params Control[] controls)
+		{
+			mMediators.Add(mediator);
+			mControls.Add(controls);
+		}
 	}
 }
